The ini reader does everything inside two members. The constructor both decides whether there is a file and parses its lines. The assignment indexer both stores a value and serializes every section back to text. The case-insensitive dictionary setup is also written out twice.

This makes the parse and write rules hard to find and to reason about separately, and a second writer would have to copy them. The class should state each of these rules once: reading, writing, and how names are compared.

Nothing observable may change. Lookups, defaults, parsing quirks and the exact saved text must stay the same.

Today the constructor of IniFile stores the path, returns early when File.Exists is false, and otherwise runs the whole line-parsing loop inline over File.ReadAllLines( path ). The indexer's setter does two unrelated jobs in one body. It puts the value into getSection( section ), then builds a StringBuilder of every section and key and calls File.WriteAllText. Separately, the rule that names ignore case appears twice as a literal new Dictionary call with StringComparer.OrdinalIgnoreCase. One is in the sections field initializer and one is in getSection. Nothing is broken, but these three concerns are tangled: when a file exists it is turned into sections, the sections are turned back into text, and names are compared without case.

I want each concern stated once. Comparison becomes a small static generic factory, createMap<T>, which returns a Dictionary<string, T> built with StringComparer.OrdinalIgnoreCase. The field initializer uses createMap<Dictionary<string, string>>() and getSection uses createMap<string>(). The comparer is then chosen in exactly one line, and the "as on Windows" reasoning gets a single home. Calling a static method from an instance field initializer is legal, so the field can stay an initializer rather than moving into the constructor.

The parse loop moves into a private load( string[] lines ). The constructor now reads: store the path, and if File.Exists( path ) then load( File.ReadAllLines( path ) ). I keep the file access in the constructor and pass load plain lines. That way the parsing rules depend only on text, and a test or a future reload path could feed lines directly. I also considered letting load open the file itself. That would keep the I/O and the parse tangled, which is the awkwardness I am removing. The early return becomes a positive condition. It behaves the same: with no file, sections stays empty, and the existing comment about the first assignment creating the file still holds.

The serialization moves into a private save(), and the setter shrinks to the assignment plus save(). The comment about dropped and blank lines being lost on save now sits on save itself, where it describes what that method does. I leave GetValue alone. Its double TryGetValue deliberately does not create a section on a miss. Routing it through getSection would add empty sections that the next save would write out as bare headers, which is a visible change.

The header comment says the constructor parses the file once and that getSection is shared by parsing and assignment. After this change the parsing lives in load, called once from the constructor, so I reword that sentence to name load. Otherwise it would point a reader at a constructor that no longer holds the loop.

On edge cases, the loop body is unchanged apart from iterating lines instead of File.ReadAllLines( path ). The header test still comes before the '=' test, so "[a=b]" still names section "a=b". A line like "k=a=b" still stores "a=b" under "k". Lines before any header or starting with '=' are still dropped, because section starts null inside load exactly as it did in the constructor. Section order in the output is still the insertion order of the sections dictionary, since save iterates the same field the same way and appends "[" + name + "]" and key=value lines with AppendLine.

Here is a concrete case. Take a file with the lines "[Form]" and "Opacity=0.7", then assign ["History", "MaxCount"] = "7". Before, the constructor builds Form with Opacity and the setter adds a History section. It then writes "[Form]", "Opacity=0.7", "[History]", "MaxCount=7", each followed by the platform newline. After, load builds the same Form section, getSection adds History, and save writes the identical four lines in the same order. A second case is a missing path with GetValue( "s", "k", "d" ). Before, the early return leaves sections empty and the default "d" comes back. After, load is never called, sections is still empty, and "d" comes back.

Callers build IniFile from a path, read settings through GetValue with defaults such as "300" for window bounds and "CTRL + SHIFT + V" for the hot key, and assign through the two-argument indexer. None of those signatures change. The new members are private, so the public surface is exactly what it was. No caller needs touching.

The existing tests already pin the important behaviour. One writes ["s", "k"] = "v" to a fresh path, reads it back, and checks that a missing key or missing section yields the default. Others read values such as AllLineView bounds and Form Opacity from a prepared file. Those should pass unchanged. A worthwhile extra test would compare the full saved text after an assignment against a file containing a header-less line and a "[a=b]" header. That would fix the drop-and-rename rules and the output order, so any later change to load or save that alters them is caught.

@@ -1,8 +1,8 @@
 /*
  * Loads a key=value text file into case-insensitive section and key dictionaries, answers lookups
  * from them with a caller default, and on every assignment rewrites the file from those
- * dictionaries alone. The constructor parses the file once, and getSection is shared by parsing
- * and assignment, so both create sections on demand.
+ * dictionaries alone. The constructor hands the file's lines to load once, and getSection is
+ * shared by load and assignment, so both create sections on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,24 @@
     /// </summary>
     class IniFile {
         private string path;
-        private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>( StringComparer.OrdinalIgnoreCase );
+        private Dictionary<string, Dictionary<string, string>> sections = createMap<Dictionary<string, string>>();
+
+        // Every map here ignores case in its names, as on Windows.
+        private static Dictionary<string, T> createMap<T>() {
+            return new Dictionary<string, T>( StringComparer.OrdinalIgnoreCase );
+        }
 
         public IniFile( string path ) {
             this.path = path;
             // With no file the sections stay empty, and the first assignment creates the file.
-            if ( !File.Exists( path ) ) {
-                return;
+            if ( File.Exists( path ) ) {
+                load( File.ReadAllLines( path ) );
             }
+        }
+
+        private void load( string[] lines ) {
             Dictionary<string, string> section = null;
-            foreach ( string line in File.ReadAllLines( path ) ) {
+            foreach ( string line in lines ) {
                 string text = line.Trim();
                 int idx = text.IndexOf( '=' );
                 // The header test comes first, so "[a=b]" names section "a=b" rather than setting
@@ -44,7 +52,7 @@
         private Dictionary<string, string> getSection( string name ) {
             Dictionary<string, string> section;
             if ( !sections.TryGetValue( name, out section ) ) {
-                section = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+                section = createMap<string>();
                 sections.Add( name, section );
             }
             return section;
@@ -62,17 +70,21 @@
         public string this[ string section, string key ] {
             set {
                 getSection( section )[ key ] = value;
-                StringBuilder text = new StringBuilder();
-                // Output holds only the parsed sections and keys, so dropped lines and blank lines
-                // are lost on save.
-                foreach ( KeyValuePair<string, Dictionary<string, string>> s in sections ) {
-                    text.AppendLine( "[" + s.Key + "]" );
-                    foreach ( KeyValuePair<string, string> pair in s.Value ) {
-                        text.AppendLine( pair.Key + "=" + pair.Value );
-                    }
+                save();
+            }
+        }
+
+        // Output holds only the parsed sections and keys, so dropped lines and blank lines are
+        // lost on save.
+        private void save() {
+            StringBuilder text = new StringBuilder();
+            foreach ( KeyValuePair<string, Dictionary<string, string>> s in sections ) {
+                text.AppendLine( "[" + s.Key + "]" );
+                foreach ( KeyValuePair<string, string> pair in s.Value ) {
+                    text.AppendLine( pair.Key + "=" + pair.Value );
                 }
-                File.WriteAllText( path, text.ToString() );
             }
+            File.WriteAllText( path, text.ToString() );
         }
     }
 }
